Every request builder for mode of sale offers hard-wires ContinueOnError to false. These requests are meant to run later as a group, and whether a failure may be passed over is a choice for each request: a lookup may be dispensable where a create is not. Today a caller who wants the other value has to take the finished request and change it afterwards. Let callers state the choice when they ask for the request, in all five operations. Existing source calls must compile unchanged and still get false, and comments describing the value as fixed should be corrected.

The class builds Request descriptors that are not sent on the spot but run later as a group, as its opening comment says. In each of the five builders the object initializer takes DependsOnRequests from the caller and then writes ContinueOnError = false as a literal. So one of the two settings that concern how a request behaves within a group is open to the caller, and the other is closed. That asymmetry is the whole problem; the verb and the return type string are rightly fixed, because they follow from the operation.

The value matters most when a group mixes requests of different weight. Someone may read an offer for display and create another in the same group, and want the failed read to be passed over while the failed create is not. With the present builders both come back with false. The only way out is to hold the returned object in a local and assign the property, which probably works since the initializer sets it the same way, but it splits one decision over two statements and is easy to forget.

I want an optional bool named continueOnError on each builder, defaulting to false, copied straight into the initializer. It goes after dependsOnRequests, at the very end. Placing it before would break any caller who passes dependsOnRequests by position, since a DependsOnRequests value does not convert to bool. At the end, every argument that can be given today keeps its position, and the filters in GetAll still start at the first one.

A setting on the class itself would be shorter, and I reject it. The Txn class creates one ModeOfSaleOffersFacadeBatch and exposes it through a property with a private setter, so a flag stored there would apply to every request built through that object until someone resets it. The choice belongs to the single request, just as dependsOnRequests does, and passing it the same way keeps the builders free of state.

Separate overloads taking the flag are the other candidate. They would double the five methods to keep the old signatures intact, and with dependsOnRequests already optional they invite questions about which overload a short call picks. The methods already use optional parameters for this sort of thing, so one more is the form a reader expects. The cost is that the compiled signature changes: assemblies built against the old one have to be rebuilt, and code that converts one of these methods to a delegate with the old parameter list would no longer compile. I think that is acceptable for a facade that is probably built along with its callers, but it should be checked.

Concretely, Delete(42) today yields a request with HttpMethod "DELETE" and ContinueOnError false, and it yields the same afterwards. Delete(42, null, true) does not compile today, because the method has only two parameters; afterwards it yields the same verb and the same NoResponse type string with ContinueOnError true. For the filtered read, GetAll(continueOnError: true) is likewise rejected now for want of such a parameter, and will give a "GET" request with the flag set and every filter at its default.

Nothing checks the flag against dependsOnRequests. A caller may set both, or set the flag on a create that later requests rely on. Whether going on makes sense then depends on how the service treats dependants of a failed request, which I can't settle from these builders and which still has to be checked. I would rather copy the value faithfully and put a word of advice on Create and Update than refuse a combination that may be legitimate.

Id stays at 0 in all five. It is also a literal that a caller might wish to choose, but it is about telling requests apart, not about what happens when one fails, and whatever assembles the group may well number them itself. Mixing it in would blur the purpose, so I leave it alone.

Two comments become wrong and need to follow. The opening comment counts ContinueOnError false among the fixed fields, and the summary on GetAll says dependsOnRequests comes last. Both have to describe the new arrangement. Get, Create and Update have no summary, so they get a short one saying what the flag is for in that operation, and Delete's existing summary gains a sentence. I keep this in the summaries, as the class already does for parameter remarks, and don't introduce param tags for one parameter out of several.

Tests should pin down, for each of the five builders, that leaving the argument out gives ContinueOnError false and that passing true gives true. One builder forgotten among five near-identical ones is the likeliest slip, so covering each is worth the repetition. A further case should pass dependsOnRequests by position without the flag and confirm that the same object arrives on the request, which guards the parameter order.

@@ -1,9 +1,10 @@
 /*
  * Builds unsent Request descriptors for the ModeOfSaleOffers resource that mirror each call in
  * ModeOfSaleOffersFacade, so the operations can run later as a group. Each builder fills fixed
- * fields (Id 0, ContinueOnError false, the HTTP verb and the contract type name as a string), sets
- * Content, and then sets an absolute Uri. GetAll also appends a query string built from its
- * optional filters. The injected client supplies only the base URL.
+ * fields (Id 0, the HTTP verb and the contract type name as a string), copies DependsOnRequests
+ * and ContinueOnError from its last two arguments, sets Content, and then sets an absolute Uri.
+ * ContinueOnError is false unless the caller asks for it. GetAll also appends a query string
+ * built from its optional filters. The injected client supplies only the base URL.
  */
 using System.Collections.Generic;
 using Ralnetor.Service.Contract;
@@ -21,16 +22,17 @@
         
         /// <summary>
         /// asOfDateTime is spelled System.DateTime? because this file does not import the System
-        /// namespace. dependsOnRequests comes last so that the filters keep the same positions as
-        /// in the sending facade.
+        /// namespace. dependsOnRequests and continueOnError come last so that the filters keep the
+        /// same positions as in the sending facade. Pass continueOnError as true when a failure of
+        /// this lookup should not hold up the rest of the group.
         /// </summary>
-        public Request GetAll(int? modeOfSaleId = default(int?), string performanceIds = "", string packageIds = "", System.DateTime? asOfDateTime = default(System.DateTime?), DependsOnRequests dependsOnRequests = null)
+        public Request GetAll(int? modeOfSaleId = default(int?), string performanceIds = "", string packageIds = "", System.DateTime? asOfDateTime = default(System.DateTime?), DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             Request request = new Request()
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.ModeOfSaleOffers",
             };
@@ -53,13 +55,17 @@
             return request;
         }        
         
-        public Request Get(int modeOfSaleOfferId, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Pass continueOnError as true when the rest of the group should go ahead even if this
+        /// offer cannot be read, for example because the id no longer exists.
+        /// </summary>
+        public Request Get(int modeOfSaleOfferId, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             Request request = new Request()
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.ModeOfSaleOffer",
             };
@@ -71,13 +77,18 @@
             return request;
         }        
         
-        public Request Create(ModeOfSaleOffer modeOfSaleOffer, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Pass continueOnError as true when the rest of the group should go ahead even if the
+        /// offer is not created. Leave it false when later requests rely on the new offer; the
+        /// two settings are not checked against each other.
+        /// </summary>
+        public Request Create(ModeOfSaleOffer modeOfSaleOffer, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             Request request = new Request()
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "POST",
                 ReturnTypeString = "Ralnetor.Service.Contract.ModeOfSaleOffer",
             };
@@ -89,13 +100,17 @@
             return request;
         }        
         
-        public Request Update(int modeOfSaleOfferId, ModeOfSaleOffer modeOfSaleOffer, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Pass continueOnError as true when the rest of the group should go ahead even if this
+        /// offer is not updated. Leave it false when later requests rely on the new values.
+        /// </summary>
+        public Request Update(int modeOfSaleOfferId, ModeOfSaleOffer modeOfSaleOffer, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             Request request = new Request()
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "PUT",
                 ReturnTypeString = "Ralnetor.Service.Contract.ModeOfSaleOffer",
             };
@@ -109,15 +124,16 @@
         
         /// <summary>
         /// Delete names NoResponse as its return type and clears Content, because the call sends
-        /// nothing and expects no entity back.
+        /// nothing and expects no entity back. Pass continueOnError as true when the rest of the
+        /// group should go ahead even if this offer is not deleted.
         /// </summary>
-        public Request Delete(int modeOfSaleOfferId, DependsOnRequests dependsOnRequests = null)
+        public Request Delete(int modeOfSaleOfferId, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             Request request = new Request()
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "DELETE",
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
             };
